The calls that list devices, fetch channel configuration and read integer data all fill an array the caller has allocated and report separately how many entries are real. Each caller must size the array, pass its length and remember to ignore the unused tail, where leftover zeros in integer data look just like readings. Callers should be able to state a maximum and get back an array holding only the filled entries, along with the native result code. A reported count outside the array's bounds must not cause a failure. The existing calls must keep working as they do.

The three native calls in question, BleSensorsGetList, BleSensorsGetChannelConfig and BleSensorsRead, share one shape. The caller passes an array marked [In][Out], its length in lenght, and a ref int returnCount. According to the header comment, returnCount receives the number of entries the native side filled. The array itself never changes size, so after the call it is a mixture of real entries and whatever the caller had in it before.

That leaves the last step to every caller: use returnCount, not the array's Length, as the limit. For integer data, forgetting it is hard to notice, because an unused slot in a fresh int array is 0, and 0 is a perfectly ordinary value. For devices and channel configurations the leftovers are default entries, and a default DeviceInfoNative could then be passed on by ref to another call as if it were a real device.

I want to add managed methods beside the extern declarations, one for each of the three calls. Each takes a capacity, allocates the buffer, makes the native call with buffer.Length, and hands the cut-down array back through an out parameter. The file already owns the contract between lenght and returnCount, so this is the right place to apply it once. The extern signatures stay exactly as they are, since callers that manage their own arrays, perhaps reusing one between reads, must still compile and behave the same. I give the new methods their own names, GetFilledList, GetFilledChannelConfig and ReadFilled, so they do not mix with the extern names in overload resolution.

Returning the array directly and turning a bad result code into an exception would look neater, but I reject it. The declarations say only that these functions return an int; nothing here says which values mean success. Guessing would risk hiding a failure or throwing on a harmless code. So the new methods return the native int untouched and the array goes out separately. A caller checks the code exactly as it would after the extern call.

Another possibility is to call twice, first to learn the count and then to fetch the entries. The comment describes returnCount as the number filled, not the number available, so a first call with an empty array may well report nothing useful. For BleSensorsRead a second call might also return different data, which would have to be checked against the native library. A single call with a capacity chosen by the caller needs no such assumption. The price is that a list longer than the capacity is still cut short, just as it is with a short array today; a result whose length equals the capacity is the hint to try a larger one.

Take a read with room for 8 values where the native side writes 72, 75 and 71 and sets returnCount to 3. With BleSensorsRead on a fresh array, the caller holds 72, 75, 71, 0, 0, 0, 0, 0, and an average over Length comes to 27.25. With ReadFilled and a capacity of 8, data is 72, 75, 71 and the same average is about 72.67. The result code is the same int in both cases.

The count comes from native code, so I do not trust it blindly. If returnCount came back as 12 for 8 slots, a loop driven by it today would run off the end of the array with an IndexOutOfRangeException. A negative count passed to Array.Resize would throw as well. The shared helper therefore keeps the count between 0 and buffer.Length: 12 gives all 8 entries and -1 gives an empty array. When the buffer is completely filled, Array.Resize leaves it as it is, so nothing is copied.

returnCount starts at 0 in each new method. If the native call fails without touching it, the out array is empty rather than full of default entries, and the code tells the caller why. A negative capacity fails when the array is allocated, before any native call, which seems reasonable for a plain programming error. Math and Array need the System namespace, so that using comes in, and the header comment should mention the new methods because it presently speaks only of the native entry points.

The trimming is the part worth pinning down in tests, with counts of 3, 0, 8, 12 and -1 against a buffer of 8, expecting lengths 3, 0, 8, 8 and 0 and the leading entries in order. Because the helper is private and the callers go straight into the DLL, such a test needs either a stub library exporting the three functions or reflection. A stub is the better choice, as it can also confirm that the length passed equals the capacity and that the result code comes through unchanged, including a code returned alongside a count of 0.

@@ -3,8 +3,11 @@
  * devices, read their status and channel configuration, start and stop them, and read or write
  * integer data. Open and OpenEx write a session handle through their ref parameter, and the other
  * calls take that handle by value. Calls that take an array also pass its length, and returnCount
- * receives the number of entries the native side filled.
+ * receives the number of entries the native side filled. GetFilledList, GetFilledChannelConfig and
+ * ReadFilled are managed methods over those calls: they allocate the array themselves and hand
+ * back only the filled entries.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -35,6 +38,19 @@
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
         public static extern int BleSensorsGetList(int handle, BleSensorType type, bool onlineOnly, [In][Out] DeviceInfoNative[] devices, int lenght, ref int returnCount);
 
+        /// <summary>
+        /// Lists at most capacity devices; devices holds only the entries the native side filled.
+        /// Returns the result code of BleSensorsGetList.
+        /// </summary>
+        public static int GetFilledList(int handle, BleSensorType type, bool onlineOnly, int capacity, out DeviceInfoNative[] devices)
+        {
+            int returnCount = 0;
+            DeviceInfoNative[] buffer = new DeviceInfoNative[capacity];
+            int result = BleSensorsGetList(handle, type, onlineOnly, buffer, buffer.Length, ref returnCount);
+            devices = TrimToFilled(buffer, returnCount);
+            return result;
+        }
+
         //Получить параметры устройства  
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
         public static extern int BleSensorsGetDeviceStatus(int handle, ref DeviceInfoNative device, ref DeviceStatus status);
@@ -42,6 +58,19 @@
         //Получить конфигурацию каналов
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
         public static extern int BleSensorsGetChannelConfig(int handle, ref DeviceInfoNative device, [In][Out]DeviceChannelConfig[] channelConfigs, int lenght, ref int returnCount);
+
+        /// <summary>
+        /// Gets at most capacity channel configurations; channelConfigs holds only the entries the
+        /// native side filled. Returns the result code of BleSensorsGetChannelConfig.
+        /// </summary>
+        public static int GetFilledChannelConfig(int handle, ref DeviceInfoNative device, int capacity, out DeviceChannelConfig[] channelConfigs)
+        {
+            int returnCount = 0;
+            DeviceChannelConfig[] buffer = new DeviceChannelConfig[capacity];
+            int result = BleSensorsGetChannelConfig(handle, ref device, buffer, buffer.Length, ref returnCount);
+            channelConfigs = TrimToFilled(buffer, returnCount);
+            return result;
+        }
 
         //Включить
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
@@ -54,6 +83,19 @@
         //Читать данные
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
         public static extern int BleSensorsRead(int handle, ref DeviceInfoNative device, BleSensorDataType dataType, [In][Out]int[] data, int lenght, ref int returnCount);        
+
+        /// <summary>
+        /// Reads at most capacity values; data holds only the values the native side filled.
+        /// Returns the result code of BleSensorsRead.
+        /// </summary>
+        public static int ReadFilled(int handle, ref DeviceInfoNative device, BleSensorDataType dataType, int capacity, out int[] data)
+        {
+            int returnCount = 0;
+            int[] buffer = new int[capacity];
+            int result = BleSensorsRead(handle, ref device, dataType, buffer, buffer.Length, ref returnCount);
+            data = TrimToFilled(buffer, returnCount);
+            return result;
+        }
 
         //Записать данные
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
@@ -74,5 +116,16 @@
         /// </summary>
         [DllImport(DllPath, CharSet = CharSet.Unicode)]
         public static extern void BleSensorsGetLastError(StringBuilder buf, int lenght);
+
+        /// <summary>
+        /// Cuts a buffer down to its filled entries. The count comes from native code, so it is
+        /// kept within the bounds of the buffer.
+        /// </summary>
+        private static T[] TrimToFilled<T>(T[] buffer, int returnCount)
+        {
+            int filled = Math.Max(0, Math.Min(returnCount, buffer.Length));
+            Array.Resize(ref buffer, filled);
+            return buffer;
+        }
     }
 }
